The check-in tests cover a first run with all flags, and a run with no config at all. Nothing checks the everyday case in between: later runs with no flags, or with just one changed flag, should still use the saved token, group and API address. They should also keep the same machine id. Otherwise a regression that wipes saved settings or makes a new id would go unnoticed.

Right now `CheckIn_SendsWmiAndMachineData_AndSavesOverrides` runs the agent once with `--token`, `--group` and `--api`. It then reads `AssetRunner.LoadOrInitConfig()` and checks that the three values were stored. `CheckIn_RefusedTokenAndEmptyApi_AreLoggedAndRunEnds` covers the other end: after the data directory is deleted, `--once` logs "api_url nao configurada". So `--once` reads the saved config, but no test shows that a saved config is actually used by a later run. No test shows that a partial set of flags leaves the other stored values alone. No test shows that `machine_id` stays stable across runs. A server that sees a new id each run would count the same PC many times, so that stability is worth pinning.

I want one new fact that runs the agent three times against the same stub API. The first run passes token "T", group "Financeiro" and the API URL, as the existing test does. Then I read the `machine_id`. The second run is bare `--once`. Today's tests only show this case when config is missing, where it ends with the "api_url nao configurada" error. With a saved config it should produce a second check-in and leave the settings at { "T", "Financeiro", url }. The third run is `--once --group=RH`. I expect a third check-in and settings of { "T", "RH", url }: the group is overridden while token and API are kept. Every check-in body must carry the first `machine_id`, and the log must not contain "Erro no check-in".

I pass `--once` together with `--group=RH` rather than `--group=RH` alone. The existing tests only show `--once` as the way to run a bare check-in, and I don't want the test to depend on what a lone flag does. I count check-ins through the existing `CheckIns("1.0.0")` helper, which filters for bodies with `hardware` and the current agent version. That helper keeps probe uploads and other posts out of the count. I avoid asserting hardware fields again, since the first test already pins those.

Reading the three stored settings as an array happens twice in the new test. So I add a small private helper, `SavedSettings`, next to `Received`. It calls `AssetRunner.LoadOrInitConfig()` and returns token, group and api_url in that order, so the assertions stay one line each. I leave the existing test's assertion as it is, because it also needs `cfg.machine_id` from the same object.

Edge cases: the stub API is started with token "T", so all three runs are accepted. Any 401 would show up both as a missing check-in and as "Erro no check-in" in the log. The constructor already deletes `AssetRunner.DataDir`, so the first run starts from a clean config and the counts 1, 2, 3 are exact. No existing assertion is relaxed, and the new test only adds coverage.

@@ -87,6 +87,12 @@
             return File.ReadAllLines(_received).Select(l => new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(l)).ToList();
         }
 
+        private static string[] SavedSettings()
+        {
+            var cfg = AssetRunner.LoadOrInitConfig();
+            return new[] { cfg.org_token, cfg.group_name, cfg.api_url };
+        }
+
         private List<Dictionary<string, object>> CheckIns(string version)
         {
             return Received().Where(b => b.ContainsKey("hardware") && (string)b["agent_version"] == version).ToList();
@@ -138,6 +144,26 @@
         }
 
         [Fact]
+        public void CheckIn_LaterRunsReuseSavedConfig_AndOverrideOnlyWhatIsGiven()
+        {
+            StartApi();
+            Assert.Equal(0, Run("--token=T", "--group=Financeiro", "--api=" + _apiUrl).Item1);
+            string machineId = AssetRunner.LoadOrInitConfig().machine_id;
+
+            var result = Run("--once");
+            Assert.Equal(0, result.Item1);
+            Assert.Contains("Check-in concluido", result.Item2);
+            Assert.Equal(2, CheckIns("1.0.0").Count);
+            Assert.Equal(new[] { "T", "Financeiro", _apiUrl }, SavedSettings());
+
+            Assert.Equal(0, Run("--once", "--group=RH").Item1);
+            Assert.Equal(3, CheckIns("1.0.0").Count);
+            Assert.Equal(new[] { "T", "RH", _apiUrl }, SavedSettings());
+            Assert.All(CheckIns("1.0.0"), b => Assert.Equal(machineId, b["machine_id"]));
+            Assert.DoesNotContain("Erro no check-in", Log());
+        }
+
+        [Fact]
         public void CheckIn_RefusedTokenAndEmptyApi_AreLoggedAndRunEnds()
         {
             StartApi();
